The tests check the Origin filter on the update routes only with no Origin at all and with the vendor's page. A page from another site is never sent to /updateapp or to a device update, and the foreign-origin check on /devices only runs with no device cached. A filter that let any non-empty Origin through to the updates would pass every test today. Cover a foreign page on both update routes and on a non-empty device list, and make reply status codes easy to assert. Keep the Origin values the tests send in one place.

The server tests drive the local HTTP server with hand-built requests through Reply, which writes the request line, a Host header and whatever extra header text it is given, then reads until the server closes the connection. Body cuts that reply down to what follows the first blank line. The Origin filter is exercised in two tests. The OPTIONS test sends a foreign Origin to GET /devices and expects an empty body, and sends the vendor's https Origin and expects a JSON object. The update test sends /updateapp and /devices/low1/update once with no Origin and once with the vendor Origin. It checks that the app download counter stays at 0 and then goes to 1, and that the device update answers 200 and then 404 with the battery text.

What is never sent is a foreign Origin to either update route. A filter written as "refuse if the Origin header is missing" would satisfy the update test, because the Origin-less calls start nothing, and it would satisfy the vendor calls too. It would still let a page on any other site start an app download or a firmware update. The /devices check does not settle this, because the list filter could easily be separate code from the update filter. That check also runs with an empty device list, so it cannot tell "empty because filtered" apart from "empty because there is nothing to list". The update routes have the more serious effects, so they need their own foreign-origin case.

I want one new test that builds its own server through Serve, registers an OnDownloadApp counter on the returned factory, and caches the same low-battery device the update test uses. With the device LOW1 at battery level "10", a vendor request to /devices/low1/update answers 404 with "Battery less than 20%". That answer is a useful probe. If a foreign request got the same 404 and text, it would have passed the Origin gate and reached the battery check. So the foreign case asserts that the reply is not a 404 and does not contain the battery text. The app route asserts that the counter is still 0.

I do not know for sure what status code the server gives a foreign page on the update route. The Origin-less call gets 200, and the foreign /devices call gets an empty body, but its status is never checked. Asserting 200 would bake in a guess, so I assert only that it is not 404. Reading that off the raw reply with StartsWith works for one fixed code, but a negative check on a code is clumsy as a string test. So I add a small Status helper. It takes the text up to the first CRLF and returns the second space-separated part as an int. For "HTTP/1.1 404 Not Found\r\n..." that gives 404, and for "HTTP/1.1 200 OK\r\n..." it gives 200.

Status throws if the reply has no CRLF at all, which would happen if the server dropped the connection without answering. That is acceptable and even useful, because a dropped connection is not a refusal and should fail the test loudly. The existing foreign /devices check already shows the server writes a header block for foreign pages, since Body would throw on an empty reply: IndexOf would give -1, and Substring(3) on an empty string is out of range.

The same new test also sends GET /devices with the foreign Origin while LOW1 is cached and expects the body to be "". This sharpens the OPTIONS test's foreign check, which ran against an empty list. Now the empty body has to come from the filter, because there is a device the unfiltered list would report. I deliberately do not assert what the vendor page sees in the list. The JSON shape of a cached device, and whether the serial keeps its case, is probably decided in the handler and not in these tests. I do not want to pin it here.

To show that the zeros come from the filter and not from a broken route, the test ends by sending the vendor Origin to the same routes on the same server. The download counter goes to 1, and the device update gives Status 404. Without this contrast, a server whose /updateapp route had stopped firing OnDownloadApp would also keep the counter at 0, and the foreign case would pass for the wrong reason. I first thought of adding an OnReceivedHTTPRequest counter to prove the foreign requests arrived. But the first test only shows that event firing for Origin-less /devices requests, and it may well fire after the Origin check. The vendor contrast is a check I can stand behind.

The Origin values are now written out as whole header strings in three places: the foreign and vendor strings in the OPTIONS test and the vendor constant local to the update test. A fourth test repeating them invites drift. If the vendor origin ever changes, one test could keep the old value and quietly turn into a foreign-origin test. So I move the two origin values to class-level constants, VendorOrigin and ForeignOrigin. I also add an Origin helper that turns a value into the header line, "Origin: " plus the value plus CRLF, which matches what Reply's comment demands of extra headers. Origin(ForeignOrigin) yields "Origin: http://foreign.example\r\n", exactly the string the OPTIONS test sends today, and Origin(VendorOrigin) yields "Origin: https://www.vendor.example\r\n". The requests on the wire stay byte for byte the same.

In the update test the local const vendor becomes a local string built from Origin(VendorOrigin). It cannot stay const because the value is now produced by a method call. The two later uses of vendor in that test are untouched and still receive the same text. The OPTIONS test's two Origin arguments switch to the helper. Their assertions, the empty string and the leading brace, stay exactly as they are. No existing check is dropped or loosened.

I considered adding look-alike origins such as the vendor host over plain http or under another domain. The existing comment only says the vendor's https origin is accepted and a foreign one is not. Whether the http form is meant to pass is a design choice the tests do not record. Guessing either way would pin behaviour nobody has decided, so the new case uses only the plainly foreign value already in the file.

The header comment currently lists what the tests check as "the OPTIONS answer, Origin filtering and the update routes". It also explains Reply and Body but not the new helper. I reword it to say that the Origin filtering covers both /devices and the update routes, and to describe Status next to Reply and Body. The comments inside the update test stay true: the Origin-less call still leaves the count at 0, and the vendor call still raises it to 1.

The new test follows the pattern the file's header promises. It calls Serve with all three out parameters, registers its counter before sending any request, adds to CachedDevices directly as the update test does, and stops the server in finally so the port is released when an assertion fails. Each request opens its own TcpClient and relies on the server closing after the reply, just like the existing calls, so nothing about connection handling changes.

Stated plainly, the new test pins down four things. A foreign page cannot start the app download. It cannot push a device update far enough to reach the battery check. It gets an empty /devices body even when a device is cached. And the same routes still serve the vendor's page on the same server. The Logger test is unrelated to Origin handling and stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Runs the local HTTP server in-process on a loopback port and drives it with raw HTTP/1.1
- * requests over TcpClient, then checks the /devices JSON, the OPTIONS answer, Origin filtering and
- * the update routes, plus what the Logger writes to its file. Each server test builds its own
- * server through Serve and registers any event counters on the returned factory before it sends
- * requests. Each stops the server in finally, so the port is freed even when an assertion fails.
- * Reply returns the whole raw response, and Body cuts it down to the part after the header block.
+ * requests over TcpClient, then checks the /devices JSON, the OPTIONS answer, Origin filtering on
+ * /devices and on the update routes, plus what the Logger writes to its file. Each server test
+ * builds its own server through Serve and registers any event counters on the returned factory
+ * before it sends requests. Each stops the server in finally, so the port is freed even when an
+ * assertion fails. Reply returns the whole raw response, Body cuts it down to the part after the
+ * header block, and Status reads the numeric code from its status line.
  */
 using System.IO;
 using System.Net;
@@ -19,6 +20,14 @@
 {
     public class StartTests
     {
+        // The two Origin values the tests send: the vendor's https page, which the filter lets
+        // through, and a page on another site, which it must not.
+        const string VendorOrigin = "https://www.vendor.example";
+        const string ForeignOrigin = "http://foreign.example";
+
+        // Builds an Origin header line that ends in CRLF, as Reply expects of any extra header.
+        static string Origin(string value) => "Origin: " + value + "\r\n";
+
         // The local server as TrayServer.MakeHttpConnection sets it up, with no device connected, on a free port.
         static HTTPServer Serve(out RequestHandlerFactory factory, out int port) => Serve(out factory, out port, out _);
 
@@ -50,6 +59,15 @@
             return reply.Substring(reply.IndexOf("\r\n\r\n") + 4);
         }
 
+        // The status line is everything before the first CRLF, and its second part is the code,
+        // so "HTTP/1.1 404 Not Found" gives 404. A reply without a status line throws here,
+        // which fails the test as it should when the server answers nothing.
+        static int Status(string reply)
+        {
+            string statusLine = reply.Substring(0, reply.IndexOf("\r\n"));
+            return int.Parse(statusLine.Split(' ')[1]);
+        }
+
         static string Reply(int port, string method, string path, string headers)
         {
             using (var client = new TcpClient("127.0.0.1", port))
@@ -103,8 +121,8 @@
                 Assert.Equal("No device found", Body(port, "OPTIONS", "/devices").Trim());
                 // A foreign Origin gets an empty body while the vendor's https origin gets the
                 // JSON object, so the filter looks at the Origin value itself.
-                Assert.Equal("", Body(port, "GET", "/devices", "Origin: http://foreign.example\r\n"));
-                Assert.StartsWith("{", Body(port, "GET", "/devices", "Origin: https://www.vendor.example\r\n"));
+                Assert.Equal("", Body(port, "GET", "/devices", Origin(ForeignOrigin)));
+                Assert.StartsWith("{", Body(port, "GET", "/devices", Origin(VendorOrigin)));
             }
             finally
             {
@@ -121,7 +139,7 @@
             int appUpdates = 0;
             factory.OnDownloadApp += () => appUpdates++;
             devices.CachedDevices.Add(new Device { deviceSerial = "LOW1", batteryLevel = "10" });
-            const string vendor = "Origin: https://www.vendor.example\r\n";
+            string vendor = Origin(VendorOrigin);
             try
             {
                 // The app update count stays 0 after this Origin-less call and rises to 1 only
@@ -145,6 +163,42 @@
             }
         }
 
+        // A page on another site gets no further than one that sends no Origin: the app download
+        // does not start, and the device update is turned away before the battery check, so a
+        // device below the limit gets no 404 battery answer. The /devices list stays empty for
+        // that page even with a device cached.
+        [Fact]
+        public void ForeignOriginStartsNoUpdateAndSeesNoDevice()
+        {
+            var server = Serve(out var factory, out int port, out var devices);
+            int appUpdates = 0;
+            factory.OnDownloadApp += () => appUpdates++;
+            devices.CachedDevices.Add(new Device { deviceSerial = "LOW1", batteryLevel = "10" });
+            string foreign = Origin(ForeignOrigin);
+            try
+            {
+                Body(port, "GET", "/updateapp", foreign);
+                Assert.Equal(0, appUpdates);
+                // Only a request that passed the Origin filter reaches the battery check, so
+                // neither the 404 nor its reason text may come back here.
+                string reply = Reply(port, "GET", "/devices/low1/update", foreign);
+                Assert.NotEqual(404, Status(reply));
+                Assert.DoesNotContain("Battery less than 20%", reply);
+                // With LOW1 cached the list would not be empty, so the empty body comes from the
+                // filter and not from a missing device.
+                Assert.Equal("", Body(port, "GET", "/devices", foreign));
+                // The same routes still serve the vendor's page on this server, so the filter is
+                // what held the foreign calls back rather than a broken route.
+                Body(port, "GET", "/updateapp", Origin(VendorOrigin));
+                Assert.Equal(1, appUpdates);
+                Assert.Equal(404, Status(Reply(port, "GET", "/devices/low1/update", Origin(VendorOrigin))));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
         [Fact]
         public void LoggerWritesLinesUpToItsLevelToTheFile()
         {
